The host tier and agent version expressions give wrong values once the numbers leave a narrow range. A host with only hidden rows at version 20 is reported as version 1, a hidden row at 50 distorts a visible version 2 into 2.5, and a visible tier 4 comes out as 1. Visible rows should decide whenever they carry a value, hidden rows only otherwise, and the reported number should always be one that a row really holds.

Both expressions encode visibility in the number itself. For the tier, hidden rows are multiplied by 4 and the minimum is taken; for the version, visible rows are multiplied by 20 and the maximum is taken. Afterwards the size of the result is used to guess which kind of row won, and so whether to divide the factor back out. That guess only holds while the scaled and unscaled ranges do not overlap, and nothing in the SQL enforces this.

The version overlaps most easily. A group with a single hidden row at major 20, minor 0 has a maximum of 20, passes the >= 20 test and comes out as 20 / 20 = 1. A visible 2 next to a hidden 50 compares 40 with 50, so the hidden row wins and 50 / 20 = 2.5 is returned, which neither row holds. At the low end, a visible row with major 0 and minor 5 becomes 0.00005 * 20 = 0.001, falls below 20 and is never divided back. The tier has the same weakness: a visible tier 4 meets the >= 4 test and is returned as 1.

A larger factor would be the smallest change, but it only moves the boundary, and a visible version below 1 would still come back scaled. I prefer to ask the question directly: aggregate over the visible rows alone, and use isnull to fall back to the aggregate over the whole group when that yields nothing. No scaling means no threshold to guess from. With it, the groups above give 20, 2, 0.00005 and tier 4.

The fallback needs care to keep today's sensible results. A visible row with a null tier is ignored by min at present, so hidden rows decide, and isnull keeps that. A visible row with no version counts as 0 now, so a hidden 12 beside it yields 12; a plain maximum over visible rows would turn that into 0. Wrapping the visible version in nullif with 0 preserves the 12, and a group where every version is missing still gives 0. The documented tier cases also hold: visible 2 with hidden 1 gives 2, and hidden 1 and 2 alone give 1.

The per-row tier and version formulas are each repeated many times today. I give each a single constant and build the aggregates from them, so the visible part and the fallback cannot drift apart. Both existing constants keep their names, remain compile-time strings and stay wrapped in parentheses, which matters because tierStr is placed into a query condition and compared with a parameter. The summaries describing the multiplication have to change too.

Without the division, SQL Server probably assigns the version fewer trailing decimal places, so any code that turns it straight into text should be checked. Skipping hidden rows through null can also raise the server's informational message about nulls in aggregates. Tests should pin the four groups above, the visible row without a version beside a hidden 12, and hidden-only groups on both sides of version 20.

@@ -20,26 +20,30 @@
     public partial class DBServicePInvokeImpl : IDBService
     {
         /// <summary>
-        /// Per rhostname group, tier 0 counts as 3. Rows with IsVisible 1 keep their tier and other
-        /// rows are multiplied by 4. The minimum is taken, and divided by 4 when it is 4 or more.
-        /// Example: visible tier 2 and hidden tier 1 give min(2, 4) = 2, while hidden tiers 1 and 2
-        /// alone give 4 / 4 = 1.
+        /// Tier of a single ashost row, where tier 0 counts as 3.
+        /// </summary>
+        private const string hostRowTierStr = "(case ashost.tier when 0 then 3 else ashost.tier end)";
+        /// <summary>
+        /// Version of a single ashost row: Major + Minor / 100000.0, so 12 and 5 give 12.00005.
+        /// </summary>
+        private const string hostRowVersionStr = "(isnull(ashost.MajorVersion, 0) + isnull(ashost.MinorVersion, 0) / 100000.0)";
+
+        /// <summary>
+        /// Per rhostname group, the lowest tier among the rows with IsVisible 1. When those rows
+        /// give no tier, the lowest tier among all rows of the group.
+        /// Example: visible tier 2 and hidden tier 1 give 2, while hidden tiers 1 and 2 alone give 1.
         /// </summary>
         private const string tierStr = 
-@"(case when min(case ashost.IsVisible when 1 then (case ashost.tier when 0 then 3 else ashost.tier end) else 4 * (case ashost.tier when 0 then 3 else ashost.tier end) end) >= 4
-                                    then min(case ashost.IsVisible when 1 then (case ashost.tier when 0 then 3 else ashost.tier end) else 4 * (case ashost.tier when 0 then 3 else ashost.tier end) end)/ 4
-                                    else min(case ashost.IsVisible when 1 then (case ashost.tier when 0 then 3 else ashost.tier end) else 4 * (case ashost.tier when 0 then 3 else ashost.tier end) end)
-                                end)";
+@"(isnull(min(case ashost.IsVisible when 1 then " + hostRowTierStr + @" end),
+                                    min(" + hostRowTierStr + @")))";
         /// <summary>
-        /// Version is Major + Minor / 100000.0, so 12 and 5 give 12.00005. Rows with IsVisible 1
-        /// are multiplied by 20 before the maximum is taken, and a maximum of 20 or more is divided
-        /// back by 20.
+        /// Per rhostname group, the highest version among the rows with IsVisible 1. A visible row
+        /// whose version is 0 counts as having none. When the visible rows give no version, the
+        /// highest version among all rows of the group.
         /// </summary>
         private const string versionStr = 
-@"(case when max(case ashost.IsVisible when 1 then (isnull(ashost.MajorVersion, 0) + isnull(ashost.MinorVersion, 0) / 100000.0) * 20 else (isnull(ashost.MajorVersion, 0) + isnull(ashost.MinorVersion, 0) / 100000.0) end) >= 20
-                                        then max(case ashost.IsVisible when 1 then (isnull(ashost.MajorVersion, 0) + isnull(ashost.MinorVersion, 0) / 100000.0) * 20 else (isnull(ashost.MajorVersion, 0) + isnull(ashost.MinorVersion, 0) / 100000.0) end) / 20
-                                        else max(case ashost.IsVisible when 1 then (isnull(ashost.MajorVersion, 0) + isnull(ashost.MinorVersion, 0) / 100000.0) * 20 else (isnull(ashost.MajorVersion, 0) + isnull(ashost.MinorVersion, 0) / 100000.0) end)
-                                    end)";
+@"(isnull(max(case ashost.IsVisible when 1 then nullif(" + hostRowVersionStr + @", 0) end),
+                                        max(" + hostRowVersionStr + @")))";
 
         /// <summary>
         /// Each query method opens its own OdbcConnection with this string.
